The break-on-floor and catch logic in ItemLogic repeats the same steps by hand in more than one place. Both freeze the item's rigidbody and set it upright. Both work out the shelf sorting order from the grandparent's name with the same formula. The floor height and the name of the broken-items holder are bare literals, used more than once. Tuning the floor or the layering formula means finding every copy, and missing one would make items layer or land inconsistently. Restructure the file so each of these exists once. What players see and what callers get must stay exactly the same.

Today `Update` holds the whole break sequence inline. When an item falls below -4.8 and its name does not contain "broken", it does several things in order. It instantiates a random entry of `WorldLogic.Items` at the parent's position and sets that new item's sorting order from `transform.parent.parent.name`. It parents the new item to the holder, handles the laptop game-over, plays the crash sound and moves itself under the "Broken" object. Then it zeroes gravity, angular velocity and velocity, resets rotation, pins its y to -4.8, renames itself and swaps colliders and sprite. `OnMouseOver` repeats the rigidbody freeze and rotation reset almost line for line, compares against the literal "Broken" twice, and repeats the sorting formula `10 + 10 * Convert.ToInt32(...Split('_')[1])` character for character.

Nothing is broken today, but these are exactly the places where a later tweak goes wrong. -4.8f appears once in the floor check and once in the resting position. Those two must agree, or a broken item would sit above the threshold or fall through it. The sorting formula decides how items on different shelves overlap. If someone changes it in the catch path but not in the replacement path, a freshly spawned replacement layers differently from a caught item on the same shelf.

I want the file to read as a sequence of named steps. There will be a constant for the floor height and one for the holder name. A small method will give the shelf sorting order, and another will stop motion and set the item upright. A method will spawn the replacement. `Update` and `OnMouseOver` will then call these instead of spelling the work out.

I considered pulling the entire break sequence into one method called from `Update`. It would read nicely, but it would mostly move the same lines around. The parts that actually carry duplicated rules are the spawn and sorting, the motion stop and the two literals. Extracting those lets the laptop check, the crash sound, the rename and the collider swap stay where they are, untouched. I also considered caching the rigidbody in a field. That is a separate concern. The motion helper fetches it once into a local, which is enough to keep the three assignments readable.

Order matters in one spot. The replacement's sorting order comes from this item's grandparent. `SpawnReplacement` reads `transform.parent.parent.name`, so it must run while the item is still under its shelf holder, before `this.transform.parent` is set to the "Broken" object. Otherwise the grandparent would be Broken's parent. I keep the call as the first statement inside the floor branch, which is where the inline code sat. The replacement is parented to `this.transform.parent` inside the helper, again before the item moves away, so it still lands in the holder it came from.

The motion helper sets gravity scale to zero, velocity to zero and angular velocity to zero, then resets rotation. The break path currently assigns angular velocity before velocity, and the catch path does the reverse. These are independent property writes with no reads in between, so one order serves both. The rotation reset followed the rigidbody lines directly in both places, so folding it into the same helper keeps each path's sequence intact.

The comments move with the code they describe. The explanation of the random index range, where Count 5 gives 100..499 and maps to 0..3, goes with the `Instantiate` call into the spawn helper. The note that the grandparent name must hold an integer after its first '_' goes onto the sorting helper, with its "X_2" gives 30 example. The Chinese remark about 4.8 and 4.9 stays on the resting-position line, which now uses the constant. The comment saying the scene must hold an object named "Broken" stays true, because the constant holds that exact text.

Two examples. Take an item whose holder's parent is named "Shelf_2", falling to y = -4.85. Before and after, -4.85 < -4.8 and the name lacks "broken", so it breaks. The replacement gets sorting order 10 + 10 × 2 = 30, and the broken item comes to rest at (x, -4.8). Now take the same item still on the shelf but nudged off its holder position, then clicked. Its parent is not "Broken", and its name, for example "cup_idle(Clone)", lacks "_broken(Clone)". It is frozen, snapped to the parent's position and given sorting order 30 again, now from the shared helper instead of a second copy of the formula.

Several things stay as they are. `Update` and `OnMouseOver` keep their signatures. No public member changes, and `WorldLogic`, `PunishmentLogic` and the audio controllers are called exactly as before. The sweep condition still requires the parent to be the broken holder and `CleanerTiming` to be near zero, and it still restarts the timer at 20. A holder created with an item carrying `ItemLogic`, as the example program does, still ends up with one `ItemLogic` per holder after a break, which the existing test asserts.

A test should pin three things. It should check that a broken item rests at exactly the floor constant. It should check that the replacement and a caught item on the same shelf get the same sorting order for a grandparent like "Shelf_2". It should check that the replacement ends up under the original holder, not under "Broken".

@@ -3,6 +3,12 @@
 
 public class ItemLogic : MonoBehaviour
 {
+    // Height at which a falling item counts as having hit the floor; broken items rest here.
+    private const float FloorY = -4.8f;
+
+    // Name of the scene object that collects broken items for cleanup.
+    private const string BrokenParentName = "Broken";
+
     // 物品放下逻辑
 
     // Start is called before the first frame update
@@ -15,18 +21,10 @@
     void Update()
     {
         // 掉到地上部分
-        if (transform.position.y < -4.8f && !transform.name.Contains("broken"))
+        if (transform.position.y < FloorY && !transform.name.Contains("broken"))
         {
-            // Random.Range with ints excludes its upper bound, so the index runs from 0 to
-            // Count-2. For example, Count 5 gives 100..499, which maps to 0..3.
-            GameObject newItem = Instantiate(WorldLogic.Items[UnityEngine.Random.Range(100, WorldLogic.Items.Count * 100) / 100 - 1].gameObject,
-                transform.parent.position, Quaternion.identity);
-
-            // The grandparent name must hold an integer after its first '_', or Convert throws.
-            // For example, "X_2" gives 10 + 20 = 30.
-            newItem.GetComponent<SpriteRenderer>().sortingOrder = 10 + 10 * Convert.ToInt32(transform.parent.parent.name.Split('_')[1]);
-
-            newItem.transform.parent = this.transform.parent;
+            // Must run while this item is still under its holder.
+            SpawnReplacement();
 
             if (transform.name.Contains("laptop"))
             {
@@ -40,15 +38,11 @@
 
             // The scene must hold an object named "Broken". Being its child is what lets the
             // cleanup below take the item.
-            this.transform.parent = GameObject.Find("Broken").transform;
+            this.transform.parent = GameObject.Find(BrokenParentName).transform;
 
-            transform.GetComponent<Rigidbody2D>().gravityScale = 0;
-            transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
-            transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            StopMotion();
 
-            transform.rotation = Quaternion.identity;
-
-            this.transform.position = new Vector3(this.transform.position.x, -4.8f);//这里使用4.8是矮一点，4.9用来表示碰撞器位置
+            this.transform.position = new Vector3(this.transform.position.x, FloorY);//这里使用4.8是矮一点，4.9用来表示碰撞器位置
 
             // The "broken" prefix stops this block from running again on later frames.
             transform.name = "broken_" + System.DateTime.Now.ToFileTime() + "(Clone)";
@@ -68,23 +62,19 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (this.transform.parent.name != "Broken" && !transform.name.Contains("_broken(Clone)")
+            if (this.transform.parent.name != BrokenParentName && !transform.name.Contains("_broken(Clone)")
                 && this.transform.position != this.transform.parent.position)
             {
-                transform.GetComponent<Rigidbody2D>().gravityScale = 0;
-                transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
-
-                transform.rotation = Quaternion.identity;
+                StopMotion();
 
                 this.transform.position = this.transform.parent.position;
 
-                transform.GetComponent<SpriteRenderer>().sortingOrder = 10 + 10 * Convert.ToInt32(transform.parent.parent.name.Split('_')[1]);
+                transform.GetComponent<SpriteRenderer>().sortingOrder = ShelfSortingOrder();
                 SFXAudioController.PlaySfx(SFXAudioController.CpAudioType.Catch);
             }
 
             // Cleanup works only while CleanerTiming is near zero, and each one restarts it at 20.
-            if (this.transform.parent.name == "Broken" && Math.Abs(WorldLogic.CleanerTiming) < 0.01f)
+            if (this.transform.parent.name == BrokenParentName && Math.Abs(WorldLogic.CleanerTiming) < 0.01f)
             {
                 SFXAudioController.PlaySfx(SFXAudioController.CpAudioType.Broom);
                 Destroy(transform.gameObject); // 清除完成
@@ -92,4 +82,37 @@
             }
         }
     }
+
+    // 共用的辅助方法
+
+    // Puts a random item from WorldLogic.Items into the holder this item fell from.
+    private void SpawnReplacement()
+    {
+        // Random.Range with ints excludes its upper bound, so the index runs from 0 to
+        // Count-2. For example, Count 5 gives 100..499, which maps to 0..3.
+        GameObject newItem = Instantiate(WorldLogic.Items[UnityEngine.Random.Range(100, WorldLogic.Items.Count * 100) / 100 - 1].gameObject,
+            transform.parent.position, Quaternion.identity);
+
+        newItem.GetComponent<SpriteRenderer>().sortingOrder = ShelfSortingOrder();
+
+        newItem.transform.parent = this.transform.parent;
+    }
+
+    // The grandparent name must hold an integer after its first '_', or Convert throws.
+    // For example, "X_2" gives 10 + 20 = 30.
+    private int ShelfSortingOrder()
+    {
+        return 10 + 10 * Convert.ToInt32(transform.parent.parent.name.Split('_')[1]);
+    }
+
+    // Stops falling and spinning and sets the item upright.
+    private void StopMotion()
+    {
+        Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+
+        transform.rotation = Quaternion.identity;
+    }
 }
